Values can only be given to a flag as a separate argument. Someone who types -lang=fr-CA gets one odd flag with its value lowercased inside the name, and asking for -lang finds nothing. A value that starts with a dash cannot be attached to a flag at all. Please accept the equals form: the value belongs to the flag, in its original case, and an empty value counts as none. The whole text should stop appearing as a flag of its own. Asking whether -lang=fr-CA is present should check that value, ignoring case; asking for its parameters should return those of -lang.

The constructor decides what an argument is by its first character. If that is a dash, the entire argument is lowercased and becomes a key in _flagsToArgs; otherwise the argument is appended to the list of the current flag. Nothing looks further into the text, so an equals sign inside a flag is just another character of the key. That is the whole cause: the parser has no notion of a flag that brings its value with it.

Take the input -lang=fr-CA followed by extra. Under the present lines the dictionary gets the key "-lang=fr-ca" holding extra, and HasFlag("-lang") is false because ContainsKey compares the full key. In the dictionary the value survives only inside a key, and its case is gone there, which matters for anything like a path or a name. Under the new lines the key is "-lang" and its list is fr-CA, then extra, so HasFlag("-lang") is true and GetParameters("-lang") returns both.

The equals form also closes a second gap. With -offset -5, the second argument starts with a dash and so becomes a flag of its own, leaving "-offset" with an empty list. I could try to guess which dashed arguments are really values, for instance by testing for numbers, but that would change how existing command lines are read and would still not help a text value that starts with a dash. With -offset=-5 the user says plainly what belongs together, and the list under "-offset" holds "-5". The separated form keeps its present reading.

I want one place that knows where a flag ends and its value starts, because the constructor and the lookups must agree on it. A small static helper returns the flag part and hands back the value, or null when there is none. It cuts at the first equals sign only, so -define=KEY=Value gives the flag "-define" and the value "KEY=Value". Splitting on every equals sign would damage such values for no gain.

The helper needs a rule for text that has no real name before the sign. For "-=x" or "--=x" the part in front consists of dashes only, and turning that into a flag called "-" or "--" would be a surprise. I leave those arguments whole, so they remain the keys they are today. The same test covers a lookup that starts with the equals sign, since the part in front is then empty.

An empty value deserves a decision as well. The loop already skips null and empty arguments, so it would be inconsistent for -lang= to put an empty string in the list. I record the flag and add nothing. Arguments that follow an inline value still go under the same flag, since it is still the most recent one; closing the flag after its inline value would be a second grouping rule that the class does not otherwise have. Repetition needs no extra work either: -f=a -F=b finds the existing "-f" list the second time and ends with a and b in it.

Lookups have to change together with parsing. A caller that asks HasFlag("-lang=fr-CA") today gets true when exactly that was typed, and would get false if I only changed the keys. So HasFlag separates the requested value too, and if there is one, the flag must be present and its list must contain that value. I compare without regard to case because the present lookup lowercases the full text on both sides. A side effect I accept is that -lang fr-CA satisfies the same question, since the two spellings now mean the same thing. A request with an empty value asks for the flag alone.

NormalizeFlag has a trap here. It adds a leading dash only when the text contains no dash anywhere, and the dash in "lang=fr-CA" sits in the value. If the value stayed attached during that check, the lookup would never get its leading dash. Dropping the value before lowercasing solves this, and "lang=fr-CA" normalizes to "-lang". GetParameters goes through the same normalization, so it ignores the value in a request and returns the full list of the flag; a flag never seen still throws from the indexer.

Existing callers should not notice anything. The application asks for flags such as -i, -s, -launch and -uninstall, none with an equals sign, and arguments without that sign take the same path and produce the same keys in the same order. What does change is that -i=something now counts as -i, which is the point of the request. Code that reads the dictionary directly with a combined key would stop finding it, though I think that is unlikely.

Tests should pin down the key and the preserved case for -LANG=fr-CA, a value starting with a dash, a value containing a second equals sign, and the empty value. They should also cover a repeated flag that mixes both forms, "-=x" staying whole, and HasFlag with a matching value, a value in other case and a wrong one. A lookup of "lang=fr-CA" without the leading dash is worth its own case, because the order inside NormalizeFlag is easy to break later.

@@ -1,8 +1,10 @@
 /*
  * Groups command-line arguments under the most recent preceding flag, which is any argument
  * starting with '-', using lowercased flags as keys. Arguments that come before any flag go under
- * the empty-string key, which always exists. Lookups normalize the requested flag the same way
- * before using the dictionary.
+ * the empty-string key, which always exists. A flag may also carry a value itself, as in
+ * '-lang=fr-CA': the text before the first '=' is the flag, and the text after it is stored as
+ * an argument of that flag with its case kept. Lookups split and normalize the requested flag
+ * the same way before using the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     [PublicAPI]
     public class CommandLineArgs
     {
+        // Separates a flag from a value given in the same argument.
+        private const char InlineValueSeparator = '=';
+
         private readonly IEnumerable<string> _rawArgs;
         private readonly Dictionary<string, List<string>> _flagsToArgs = new Dictionary<string, List<string>>();
 
@@ -32,14 +37,18 @@
                     continue;
 
                 // A repeated flag reuses its first list, so '-f a -F b' gives one '-f' entry
-                // holding a and b.
+                // holding a and b, and so does '-f=a -F=b'.
                 if (arg[0] == '-')
                 {
-                    // Record the current flag
-                    currentFlag = arg.ToLowerInvariant();
+                    // Record the current flag, without the value it may carry
+                    currentFlag = SplitFlag(arg, out var inlineValue).ToLowerInvariant();
 
                     if (!_flagsToArgs.ContainsKey(currentFlag))
                         _flagsToArgs.Add(currentFlag, new List<string>());
+
+                    // '-f=' records the flag alone, just as empty arguments are skipped above.
+                    if (!string.IsNullOrEmpty(inlineValue))
+                        _flagsToArgs[currentFlag].Add(inlineValue);
                 }
                 else
                 {
@@ -60,9 +69,35 @@
             if (flag == null)
                 return false;
 
-            flag = NormalizeFlag(flag);
+            SplitFlag(flag, out var inlineValue);
 
-            return _flagsToArgs.ContainsKey(flag);
+            if (!_flagsToArgs.TryGetValue(NormalizeFlag(flag), out var parameters))
+                return false;
+
+            // '-lang=fr-CA' asks for the flag with that value, '-lang' and '-lang=' for the flag
+            // alone. The value is compared without regard to case, like the flag.
+            return string.IsNullOrEmpty(inlineValue)
+                || parameters.Contains(inlineValue, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Returns the flag part of the text and hands back the inline value, or null if there is
+        // none. Only the first separator counts, so '-define=KEY=Value' has the value 'KEY=Value'.
+        private static string SplitFlag(string flag, out string inlineValue)
+        {
+            inlineValue = null;
+
+            var separatorIndex = flag.IndexOf(InlineValueSeparator);
+            if (separatorIndex < 0)
+                return flag;
+
+            var name = flag.Substring(0, separatorIndex);
+
+            // Without a name before the separator, as in '-=x', the text stays whole.
+            if (name.Trim('-').Length == 0)
+                return flag;
+
+            inlineValue = flag.Substring(separatorIndex + 1);
+            return name;
         }
 
         private string NormalizeFlag(string flag)
@@ -70,7 +105,9 @@
             if (flag == null)
                 return null;
 
-            flag = flag.ToLowerInvariant();
+            // Drop an inline value first, so that a dash inside it, as in 'lang=fr-CA', does not
+            // count as a dash of the flag below.
+            flag = SplitFlag(flag, out _).ToLowerInvariant();
 
             // A dash is added only when none occurs anywhere in the flag, so 'Port' becomes
             // '-port' but '--port' stays as it is; blank input is left unchanged.
@@ -88,7 +125,8 @@
         {
             flag = NormalizeFlag(flag);
             // This uses the indexer, so a flag never seen throws KeyNotFoundException and a null
-            // flag throws; an empty flag returns the leading arguments.
+            // flag throws; an empty flag returns the leading arguments. An inline value in the
+            // request is ignored, so '-lang=fr-CA' returns everything given to '-lang'.
             return _flagsToArgs[flag];
         }
     }
